The drop hint over the file list disappears too easily and never returns. Opening the file dialog and cancelling it, or dragging something across the window and away again, leaves an empty list with no hint. Removing the last row or clearing the list has the same result. The hint should be visible whenever the list is empty and hidden once it holds files. It may step aside while files are being dragged over, but must return if they are not dropped. Users facing an empty list need to see that they can drop files there.

The hint is a label that invites the user to drop files, so its visibility ought to follow one fact: whether FileList has any rows. The present lines never ask that question. They set DropHintLabel.Visible to false at two moments when the user merely shows some intent, and none of the handlers I am touching sets it back to true. Once hidden, it stays hidden as far as these handlers are concerned.

The first of those moments is in Open. The label is hidden before the OpenFileDialog is even constructed, and the comment there admits that this happens even if the user cancels. The second is HandleFileDragEnter, which hides the label before it looks at the dragged data. A piece of text dragged across the window therefore hides the hint, although only file drops receive the Copy effect.

The other half of the problem lies where rows disappear. RemoveSelectedClick removes each selected item and stops there, and ClearListClick calls FileList.Items.Clear() and stops there. Either can leave the list empty, which is exactly when the invitation is useful again, yet neither touches the label.

Take a list with 0 rows and a user who opens the dialog and presses Cancel. Under the present lines, Visible becomes false on the first statement, ShowDialog does not return OK, and the method ends with 0 rows and no hint. Under the new lines nothing touches the label before the dialog, the OK branch is skipped, and the method ends with 0 rows and the hint just as it was.

Now take two files, "a.mp4" and "b.avi", added and then cleared. Today the rows get ".MP4" and ".AVI" in the second column, Clear brings the count to 0, and the label remains hidden. With the new lines the rows are identical, the hint goes away once both are in because the count is 2, and after Clear the count is 0, so the hint returns.

I want the rule written once, so a small method, RefreshDropHint, sets Visible to whether FileList.Items.Count equals 0. The alternative is to assign true or false by hand in each handler, but that is how the present state came about: each place decides for itself, and some forget. A removal handler would also need its own test, because removing two of five rows must not bring the hint back while removing the last two must.

Open and HandleFileDrop contain the same loop: remember the count, add the path, attach the upper-cased extension to the row at that index, advance the index. Both need the hint refreshed afterwards. I move the loop into AppendFilesToList, which ends with the refresh, and both handlers call it. That is slightly more than the bug strictly demands, but it means neither way of adding files can leave the hint behind. The row contents and their order stay as they are, since the statements in the loop are the same.

Dragging needs more thought, because the simplest fix is not to hide the label on entry at all and to wait for the drop. I am wary of that. The label may well lie over the area where files are dropped, and hiding it early probably keeps it out of the way of the drop. So I keep the early hiding, restrict it to data that contains FileDrop, and make sure that it is undone when the drag goes elsewhere.

Undoing it requires the DragLeave event, whose handler takes plain EventArgs rather than DragEventArgs. HandleFileDragEnter already receives the control in question as sender, so it can attach RestoreDropHintOnLeave to that control. Detaching the handler just before attaching it keeps a single subscription however many times files are dragged in; detaching one that was never attached is harmless in C#. Wiring it in the designer would be more conventional, but doing it here ties the restore to the one place that hides the label, whichever control raised the entry.

DragLeave also covers abandonment with Escape, because Windows tells the current target that the drag has left when it is cancelled. A completed drop does not raise DragLeave, which is why HandleFileDrop must settle the hint itself through AppendFilesToList. If the list already has rows when a drag leaves, the refresh computes false and the label stays hidden, so the restore needs no condition of its own.

In ClearListClick I place the refresh directly after Clear, inside the existing try. If Clear throws, the refresh is skipped along with it and the handler stays silent, as it is today. In RemoveSelectedClick the refresh follows the foreach, so it runs once after all selected rows have gone instead of once for each row. It sits within the Count check, because an already empty list has nothing to remove and no new state to show.

Open is public and another part of the form calls it without arguments, so its signature stays put. Such a caller sees one difference: while the dialog is up over an empty list, the hint is still there behind it. That seems right, since nothing has been added yet. The old comment about hiding on request becomes false, so it has to be replaced with one describing the new behaviour.

There are limits I accept. If some other part of the form fills or empties FileList directly, it will not trigger the refresh, and that still has to be checked. I considered subclassing the list to watch its item count, but that is a heavy answer for one label. I also leave the repeated index arithmetic in the loop alone, since it is correct for appended rows and has nothing to do with the hint.

A check of this behaviour should pin down the label after each transition. With an empty list: cancel the dialog, drag text across, drag files in and out twice, and press Escape in mid-drag; the hint must be visible after every one. With two rows: remove one and it stays hidden, remove the other and it appears. Finally, drop a file, clear the list and drop again, confirming that the hint toggles each time and that the second column still holds the upper-cased extension.

@@ -25,9 +25,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Open()
         {
-            // The drop hint is hidden as soon as the dialog is requested, even if the user then
-            // cancels it.
-            DropHintLabel.Visible = false;
+            // The drop hint is left alone here. It changes only when files are really added, so
+            // cancelling the dialog on an empty list keeps the hint on screen.
             OpenFileDialog ofd = new OpenFileDialog();
             // The filter string follows the OpenFileDialog "description|pattern" format, so the
             // localized Labels[25] text is joined to a pattern string from the table.
@@ -35,21 +34,38 @@
             ofd.Multiselect = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // Add appends at the end of the list, so count always holds the index of the row
-                // just added. Starting from 3 existing rows, the first chosen file lands at index
-                // 3 and gets its subitem there.
-                int count = FileList.Items.Count;
-                //遍历选中的文件到节目列表
-                for (int i = 0; i < ofd.FileNames.Length; i++)
-                {
-                    //添加文件到播放列表
-                    FileList.Items.Add(ofd.FileNames[i]);
-                    // Path.GetExtension keeps the leading dot, so "clip.mp4" shows as ".MP4" in
-                    // the second column. A file with no extension gets an empty cell.
-                    FileList.Items[count].SubItems.Add(Path.GetExtension(ofd.FileNames[i]).ToUpper());
-                    count++;
-                }
-            }
+                AppendFilesToList(ofd.FileNames);
+            }
+        }
+
+        //添加文件到列表，并刷新拖放提示
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendFilesToList(string[] files)
+        {
+            // Add appends at the end of the list, so count always holds the index of the row
+            // just added. Starting from 3 existing rows, the first new file lands at index 3 and
+            // gets its subitem there.
+            int count = FileList.Items.Count;
+            //遍历选中的文件到节目列表
+            for (int i = 0; i < files.Length; i++)
+            {
+                //添加文件到播放列表
+                FileList.Items.Add(files[i]);
+                // Path.GetExtension keeps the leading dot, so "clip.mp4" shows as ".MP4" in the
+                // second column. A file with no extension gets an empty cell.
+                FileList.Items[count].SubItems.Add(Path.GetExtension(files[i]).ToUpper());
+                count++;
+            }
+            RefreshDropHint();
+        }
+
+        //列表为空时显示拖放提示
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshDropHint()
+        {
+            // The hint follows the row count alone. Handlers that add or remove rows call this
+            // afterwards instead of setting the label themselves.
+            DropHintLabel.Visible = FileList.Items.Count == 0;
         }
         #endregion  Addfiles
 
@@ -132,6 +148,8 @@
                     // skips the loop on an empty list.
                     FileList.Items.Remove(item);
                 }
+                // Removing the last row brings the drop hint back.
+                RefreshDropHint();
             }
         }
 
@@ -144,6 +162,8 @@
             try
             {
                 FileList.Items.Clear();
+                // The list is empty again, so the drop hint comes back.
+                RefreshDropHint();
             }
             catch
             {
@@ -595,29 +615,35 @@
             // The cast expects the FileDrop format, which HandleFileDragEnter checks before
             // allowing a copy effect.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            //遍历选中的文件到节目列表
-            int count = FileList.Items.Count;
-            for (int i = 0; i < files.Length; i++)
-            {
-                //添加文件到播放列表
-                FileList.Items.Add(files[i]);
-                // Same index tracking as in Open: count points at the row just appended, and its
-                // second column gets the upper-cased extension.
-                FileList.Items[count].SubItems.Add(Path.GetExtension(files[i]).ToUpper());
-                count++;
-            }
+            // A completed drop raises no DragLeave, so the drop hint is settled by
+            // AppendFilesToList once the rows are in.
+            AppendFilesToList(files);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleFileDragEnter(object sender, DragEventArgs e)
         {
-            DropHintLabel.Visible = false;
             // Only file drops get the Copy effect. Other data leaves Effect unchanged, so the drag
-            // does not show as a copy.
+            // does not show as a copy, and the drop hint stays as it is.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
-            }
+                // The hint steps aside while files are over the control. DragLeave brings it back
+                // when they are not dropped.
+                DropHintLabel.Visible = false;
+                // Detaching first keeps a single subscription, however often files are dragged in.
+                Control target = (Control)sender;
+                target.DragLeave -= RestoreDropHintOnLeave;
+                target.DragLeave += RestoreDropHintOnLeave;
+            }
+        }
+
+        //拖放离开或取消时恢复提示
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreDropHintOnLeave(object sender, EventArgs e)
+        {
+            // With rows already in the list the hint stays hidden.
+            RefreshDropHint();
         }
         #endregion draginto listview1
 
